When a border handle is dragged, the center handle stays where it was, so the fan's middle drifts off balance and must be repositioned by hand. Add an inspector option, off by default, that keeps the center at the average of the border handles.

Each vertex follows its own handle in Update, the center included, and nothing there ties the center handle to the others. Reshaping the border therefore leaves the middle of the fan wherever it last was. That is right for someone who places the center deliberately, but tedious for someone who only wants a balanced fan while dragging corners.

I add a public bool, autoCenter, and when it is set Update moves the last handle to the mean of the others before the copy loop runs. Moving the handle, rather than only writing the last entry of verts, keeps the visible handle and the vertex together, and the copy loop needs no special case. Running first also means the new center reaches the vertex in the same Update instead of one pass later. I leave the flag off by default because existing objects may have a center that was moved on purpose, and they should keep it.

Take border handles at (0,0), (1,0), (1,1) and (0,1) with the center at (0.5, 0.5), and drag the third to (3,3). Today the center stays at (0.5, 0.5). With autoCenter on, the sums are 4 and 4 over four handles, so the center goes to (1, 1). With it off, the result is still (0.5, 0.5). If the user drags the center handle itself while the option is on, the next Update puts it back at the average, which I state in the field's comment because it would otherwise look like a fault.

The center must be left out of its own average, otherwise its old position would pull on the result and it would only creep toward the mean; the loop stops before the last slot for that reason. A test should pin down the (1, 1) case, the untouched center with the flag off, and that a second Update without further dragging leaves the center where it is. Switching the option off again simply leaves the center at its last averaged position, free to be moved.

@@ -17,6 +17,11 @@
 	private Vector3[] verts;
 
 	private GameObject[] handles;
+
+	// When set, `Update` keeps the center handle at the plain average of the border handles, so
+	// dragging the center handle itself has no lasting effect.
+	[Tooltip("Keep the center handle at the average of the border handles.")]
+	public bool autoCenter;
 
 	private void OnEnable()
 	{
@@ -127,6 +132,18 @@
 
 	private void Update()
 	{
+		if (this.autoCenter)
+		{
+			// The last handle is the center, so it is left out of the sum. It moves before the
+			// copy below, which then picks up its new position in the same frame.
+			int centerIndex = this.handles.Length - 1;
+			Vector3 center = new Vector3();
+			for (int i = 0; i < centerIndex; i++)
+			{
+				center += this.handles[i].transform.localPosition;
+			}
+			this.handles[centerIndex].transform.localPosition = center / centerIndex;
+		}
 		for (int i = 0; i < this.verts.Length; i++)
 		{
 			// `verts` and `handles` have the same length from `OnEnable`, so each vertex follows
